An Einzelrechnung gives no reason when its visible positions are missing. `SichtbarePositionen` returns null both for a Gutschrift, FremdLieferschein or FremdGutschrift and for a document whose Alphascheine are not there yet, so a view can only show an empty grid and leave the user guessing. Please let views show a short German explanation that tells these cases apart and is absent when positions are visible. The visible list must also follow the document's current type: once a list has been handed out, a later change to a withheld type still shows it, which would contradict the explanation.

`SichtbarePositionen` has two different reasons for returning null, and the caller cannot tell which one applies. Either `Alphascheine` is null, so nothing can be built yet, or `Typ` is one of the three withheld types and the list is kept back on purpose. The first may resolve itself on a later read, while the second holds for as long as the type stays what it is. A view bound to this property gets the same null for both and has nothing to put next to the empty grid.

There is a second weakness in the same getter. The type check sits inside the block that only runs while `_sichtbarePositionen` is null. Once a list is stored, the type is never consulted again. If `Typ` can change on a live object, which still has to be checked in the base class, the getter goes on returning positions for a document that should withhold them. An explanation derived from the current type would then say that no positions are shown while the grid shows them, so the two have to be brought into line together.

I want one place that knows the withheld types. A private property, `HinweisFuerTyp`, maps each of the three types to its sentence and returns null for every other type. The getter treats a non-null sentence as the signal to withhold, and the public text uses the same sentence. If a fourth type joins later, adding its sentence there both hides the list and explains it, so rule and wording cannot drift apart. Keeping the existing three-way condition and writing a second one for the text would invite exactly that drift.

The public side is a single string, `SichtbarePositionenHinweis`, which is null when positions are visible. I considered an enum of states with the texts left to the views, but that spreads the wording over every view that shows an invoice and adds a type for very little gain. I also considered returning an empty list for the withheld types. That would change what existing readers of `SichtbarePositionen` receive, and an empty grid still explains nothing, so null stays the answer there.

Take a document of type Gutschrift with two Alphascheine. Under the present lines `SichtbarePositionen` is null and that is all a view learns. Under the new lines it is still null, and the hint reads "Bei einer Gutschrift werden keine Positionen angezeigt." For a document of a type outside the three whose `Alphascheine` is null, the list is again null both before and after, but the hint now reads "Es liegen noch keine Positionen vor."

The second example is the type change. A document of a type outside the three has two Alphascheine, and its visible list is read once and stored. Then `Typ` becomes Gutschrift. Today the next read skips the whole block and returns the stored list. With the type checked first, the next read returns null and the hint gives the Gutschrift sentence. The stored list is not thrown away, so if the type goes back, the same list object is returned again and the hint is null.

The order of the checks matters when both reasons hold at once. A FremdLieferschein with null `Alphascheine` should get the type sentence, because waiting for the positions would not make them appear. The hint therefore reports missing positions only if the type gives no sentence. It also looks at `_sichtbarePositionen` as well as `Alphascheine`, since a stored list is still returned even if `Alphascheine` were null later. An empty but non-null `Alphascheine` counts as visible: the getter returns a list for it, so the hint stays null.

Two side effects are worth knowing. For the withheld types the visible-list getter now returns before it touches `Alphascheine`, which is harmless unless something relies on that read to trigger loading, and I think that is unlikely. The hint itself builds no list. It also raises no change notification, and neither do the lines of the list getter, so a view that must react to a type change while open probably needs a refresh for both. `RechnungViewModel` iterates `Positionen` and constructs `EinzelrechnungVM` from a poco, and neither of those is affected by this.

Tests should pin the three type sentences together with a null list, the null-`Alphascheine` sentence for an ordinary type, and a null hint with a non-null list once Alphascheine exist, including the empty collection. One more should read the list, switch the type to a withheld one, expect null and the matching sentence, then switch back and expect the same list again. A last one should combine a withheld type with null `Alphascheine` to fix the precedence.

@@ -1,7 +1,7 @@
 /*
  * Presents a Tageslieferschein as an invoice by exposing its Alphascheine as invoice positions in
- * lazily built grid lists. It withholds the visible-position list for some document types and
- * wraps the Storno source document in a new view model.
+ * lazily built grid lists. It withholds the visible-position list for some document types, offers
+ * a text saying why that list is missing, and wraps the Storno source document in a new view model.
  */
 using JALRINIX.Common.Model;
 using JALRINIX.Common.Model.Poco;
@@ -41,21 +41,32 @@
         {
             get
             {
+                // Checked before the cached list, so the result always follows the current Typ.
+                if (HinweisFuerTyp != null)
+                {
+                    return null;
+                }
+
                 if (_sichtbarePositionen == null && Alphascheine != null)
                 {
-                    // These three types return null without caching, so the check reruns on every
-                    // read.
-                    if ((this.Typ == TageslieferscheinTyp.Gutschrift) 
-                        || (this.Typ == TageslieferscheinTyp.FremdLieferschein) 
-                        || (this.Typ == TageslieferscheinTyp.FremdGutschrift))
-                    {
-                        return null;
-                    }
-
                     // Built from Positionen, which forces that list to be created first.
                     _sichtbarePositionen = new DataGridPositionList<IRechnungPositionVM, AlphascheinVM>(Positionen);
                 }
                 return _sichtbarePositionen;
+            }
+        }
+
+        // Says why SichtbarePositionen returns null; null itself while positions are visible.
+        public string SichtbarePositionenHinweis
+        {
+            get
+            {
+                // The type decides first, as waiting for Alphascheine would not help there.
+                if (HinweisFuerTyp == null && _sichtbarePositionen == null && Alphascheine == null)
+                {
+                    return "Es liegen noch keine Positionen vor.";
+                }
+                return HinweisFuerTyp;
             }
         }
 
@@ -73,5 +84,26 @@
             }
         }
         public bool IsKopf_Rechnung { get { return true; } }
+
+        // The only place that knows the withheld types; null for every type that shows positions.
+        private string HinweisFuerTyp
+        {
+            get
+            {
+                if (this.Typ == TageslieferscheinTyp.Gutschrift)
+                {
+                    return "Bei einer Gutschrift werden keine Positionen angezeigt.";
+                }
+                if (this.Typ == TageslieferscheinTyp.FremdLieferschein)
+                {
+                    return "Bei einem Fremdlieferschein werden keine Positionen angezeigt.";
+                }
+                if (this.Typ == TageslieferscheinTyp.FremdGutschrift)
+                {
+                    return "Bei einer Fremdgutschrift werden keine Positionen angezeigt.";
+                }
+                return null;
+            }
+        }
     }
 }
